When the other mod's repair of the whole bag stands back because one item is picked in the Repair tab or because Repair cost is on, the player gets no sign of it in the game. The press is reported as done while the rest of the bag stays worn, which looks like a fault. Show a short on-screen message that says which of the two is the cause. Show it only when at least two items in the bag are worn, and once per cause each time the inventory screen is created. Which repair runs must not change.

LetOursRepair decides who handles a press. If StationTabs.Picking is false and GearBreaking.CostsApply is false, it returns true and the other mod's repair runs. Otherwise it sets __result to true and returns false, so that repair is skipped while its caller is told it succeeded. That is the right outcome for the repair itself, but nothing in this path reaches the screen. The only explanation is a log line guarded by _told, and few players read the log while standing at a station.

The cause of the silence is also that the decision is a single yes or no. Both conditions sit in one if, so by the time the method reaches the stand-back branch it no longer knows which of them held. A useful message has to name the cause, because a picked item and a cost setting are quite different things for the player to look at. So the decision has to yield a reason. I move it into WhyHeldBack, which returns the matching text, or null when neither condition holds.

The order of evaluation stays as it is. Today Picking is read first, and CostsApply is only called when Picking is false. WhyHeldBack does the same, and it is called inside the same try, so an exception from either read still ends in the existing catch and lets the other repair run. When both conditions hold, the picked item is the reason given. The cost reason then has its turn on a later press with no item picked.

Showing the text must not sit inside that try. If the message failed there, the catch would return true and the free repair of the whole bag would run on a press that ours is meant to handle. TellPlayer is therefore called after the decision is settled and has a catch of its own, which logs a warning and counts the notice as given so the warning does not repeat on every press. Whatever happens in it, the method goes on to set __result to true and return false.

I considered reusing _told for the screen message, since it already gives a once-only guard. It does not fit: it is a single flag, set on the first call whether or not the repair stands back, and it covers both causes at once. A player who first meets the picked-item case would never be told about the cost case. A set of the notices already given handles each cause separately and leaves the log line exactly as it is.

A message on every press would soon be a nuisance, and once for the whole run of the game is too rare for someone who changes worlds or characters. The inventory screen waking is a good moment to start afresh, and MeetOtherRepairs is already a postfix on that Awake. I clear the set there, ahead of the try around Hook, so a failed hook attempt has no bearing on it. The screen is probably built again on each entry into a world, which gives roughly one reminder per cause per session.

The notice should also appear only when something is really being held back. With a single worn item, the repair of the whole bag would do no more than a repair of that item, so the text would only confuse. TellPlayer asks the player's inventory for its worn items and stays quiet below two, without counting the notice as given. If our own repair happens to run before this prefix, the count is of what is left, so one remaining item gives no message; I accept that, as the notice is a hint and not a report.

Take a bag with three worn items and one of them picked. Under the present lines the method sets __result to true and returns false, and the screen says nothing about it. Under the new lines the result and the return value are the same, and the player reads that one item is picked in the Repair tab and the free repair of the whole bag is held back. A second identical press shows nothing more. With no pick, Repair cost on and one worn item, both versions return false and neither shows a notice.

I use the top left message area and not the centre, because our own repair may well announce itself in the centre and the two would compete. A missing local player simply means no message. The texts are plain English constants, in keeping with the log message beside them.

A test should pin down the return value and __result for all four combinations of pick and cost, since those must not move. Beyond that it should check that each cause gives its own text once, that two worn items are enough and one is not, that a quiet press does not use up the notice, that waking the inventory screen allows it again, and that a failure while showing it still leaves the other repair standing back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using CysaRa.Content;
@@ -32,6 +33,8 @@
         [HarmonyPostfix, HarmonyPatch(typeof(InventoryGui), "Awake")]
         private static void MeetOtherRepairs()
         {
+            // A fresh inventory screen may explain itself to the player again.
+            BrivovelRepairAll.ForgetNotices();
             try
             {
                 Hook();
@@ -48,6 +51,19 @@
         private static class BrivovelRepairAll
         {
             private static bool _told;
+
+            private const string PickedNotice =
+                "One item is picked in the Repair tab, so the free repair of the whole bag is held back.";
+            private const string CostNotice =
+                "Repair cost is on, so the free repair of the whole bag is held back.";
+
+            // The notices the player has been given since the inventory screen last woke.
+            private static readonly HashSet<string> Shown = new HashSet<string>();
+
+            internal static void ForgetNotices()
+            {
+                Shown.Clear();
+            }
 
             // The type is looked for across every loaded plugin, and Harmony is asked whether this
             // method is already hooked, so it is never hooked twice.
@@ -83,6 +99,48 @@
                 return Target();
             }
 
+            // The notice for the reason ours takes this press, or null when the other repair may run.
+            private static string WhyHeldBack()
+            {
+                if (StationTabs.Picking)
+                {
+                    return PickedNotice;
+                }
+                return GearBreaking.CostsApply(InventoryGui.instance) ? CostNotice : null;
+            }
+
+            // Says on screen why the whole bag was not repaired, once for each reason. A failure here
+            // never changes which repair runs.
+            private static void TellPlayer(string notice)
+            {
+                if (Shown.Contains(notice))
+                {
+                    return;
+                }
+                try
+                {
+                    var player = Player.m_localPlayer;
+                    if (player == null)
+                    {
+                        return;
+                    }
+                    // With fewer than two worn items, nothing else in the bag is being held back.
+                    var worn = new List<ItemDrop.ItemData>();
+                    player.GetInventory().GetWornItems(worn);
+                    if (worn.Count < 2)
+                    {
+                        return;
+                    }
+                    Shown.Add(notice);
+                    player.Message(MessageHud.MessageType.TopLeft, notice);
+                }
+                catch (System.Exception caught)
+                {
+                    Shown.Add(notice);
+                    Plugin.Log.LogWarning("Repair could not show why the repair of the whole bag stood back: " + caught.Message);
+                }
+            }
+
             [HarmonyPrefix]
             private static bool LetOursRepair(ref bool __result)
             {
@@ -95,11 +153,13 @@
                         + "and Brivovel's repair all stands back for that press. With both off, the station's Repair button does "
                         + "Brivovel's repair all.");
                 }
+                string notice;
                 try
                 {
                     // Only when neither an item pick nor the repair cost is active does Brivovel's
                     // own repair run.
-                    if (!StationTabs.Picking && !GearBreaking.CostsApply(InventoryGui.instance))
+                    notice = WhyHeldBack();
+                    if (notice == null)
                     {
                         return true;
                     }
@@ -109,6 +169,7 @@
                     // If our state cannot be read, Brivovel's repair runs as if we were not there.
                     return true;
                 }
+                TellPlayer(notice);
                 // Reported as done, so the caller behaves as though the repair happened while ours
                 // handles it.
                 __result = true;
